A full sport professional record carries its approval, creation and modification actors as separate user, employee and employer references, and any of them can be null. Code that wants to know what kind of actor stands behind one of these steps has to test every reference itself, and must remember that approval has no user reference, although the comment there says it does. Let the full record say, for each of the three steps, which kinds of actor are filled in, including when there are several or none. Its serialized shape must stay as it is.

The full DTO spreads one question over several properties. Who modified a record is answered by ModifiedByUser, ModifiedByEmployee and ModifiedByEmployer together, and creation follows the same pattern. Nothing in the class combines them, so a consumer that wants to label a step as done by an employee or an employer has to write its own chain of null tests. Each such chain is a chance to forget one reference or to read a property belonging to another step, since the names differ by only a word.

The comment above the approval properties makes this worse. It says approval and audit actors each come in user, employee and employer forms, yet approval has only ApprovedByEmployee and ApprovedByEmployer. Someone who trusts the comment looks for a user approver that cannot be there. Since the new answers rest on exactly this distinction, I correct the comment in the same step and state that approval has two forms while creation and modification have three.

The main design question is what to return. A plain enum with one value per kind looks simplest, but it forces a choice when two references are filled on the same record. The class declares no precedence between them, and if I invented one, a filled reference would silently drop out of the answer. A flags enum avoids that: SportProfessionalActorForms has None, User, Employee and Employer as 0, 1, 2 and 4, and the result is the combination of whatever is present. A caller that does want a precedence can apply its own.

I make the three answers methods rather than read-only properties. This class is a data carrier, and System.Text.Json is imported at the top, so instances are probably serialized somewhere. A public getter would appear in that output as a new field, while a method does not. An ignore attribute on a property would only cover the one serializer it belongs to. With GetApprovedByForms, GetCreatedByForms and GetModifiedByForms the stored or transmitted shape stays the same, and no existing property changes its name or type.

Take a record where ModifiedByEmployee is set and the other two modification references are null. Today the caller gets one object and two nulls and has to work out the meaning; with the change, GetModifiedByForms returns Employee. If CreatedByUser and CreatedByEmployer are both set, GetCreatedByForms returns User combined with Employer, numeric value 5, so neither is lost. If neither approval reference is set, GetApprovedByForms returns None.

None needs careful wording. It means that no reference is filled on this object, which is not the same as the record having no actor. A mapping that does not load related records would leave the references null even if the underlying row names someone, and the base class probably carries key values of its own for that. I do not consult such keys, because the question here is about the related records this DTO holds. The comment on the enum spells out the limit so that nobody reads None as proof that a step never happened.

The test for a single reference goes into one small private helper, FormOf, which returns the given flag when the object is present and None otherwise. It takes object because the user, employee and employer short DTOs are different types and only their presence matters. Every method then just lists its references with the matching flag, so a wrong pairing is easy to spot. The Flags attribute lives in System, so I import that namespace explicitly instead of relying on project-wide usings.

Tests should pin down each reference on its own for all three steps, because a swapped flag or a property from the wrong step is the likeliest mistake. Beyond that, one case should fill every creation reference and expect all three flags, one should fill both approval references and expect Employee with Employer but never User, and an empty record should give None three times. Serializing a filled DTO and checking that no member for the actor forms appears would guard the reason for choosing methods.

@@ -4,7 +4,10 @@
  * subcategory, user, employee, profession, privacy policy, consents, state records and audit
  * actors. A single object therefore carries the record with one level of related data. The short
  * DTO and the model add no members and carry only what the base declares.
+ * The full DTO can also tell which kinds of actor are filled for approval, creation and
+ * modification.
  */
+using System;
 using System.Text.Json;
 using FenlaLin.Domain.Contracts;
 using FenlaLin.Domain.Interfaces;
@@ -23,6 +26,20 @@
 using FenlaLin.Domain.Entities.Base;
 
 namespace FenlaLin.Domain.Entities.SportsManagement;
+
+/// <summary>
+/// The kinds of actor reference filled for one step of a record. Values combine, because more than
+/// one reference can be filled at once. None only means that no reference is filled on the DTO, not
+/// that the record has no actor.
+/// </summary>
+[Flags]
+public enum SportProfessionalActorForms
+{
+	None = 0,
+	User = 1,
+	Employee = 2,
+	Employer = 4
+}
 
 public class SportProfessionalCommonDto : SportProfessionalCommonBase
 {
@@ -50,8 +67,9 @@
 	public FenlaLin.Domain.Entities.StateManagement.StatusCommonShortDto CurrentStatus { get; set; }
 	public FenlaLin.Domain.Entities.StateManagement.CommStatusCommonShortDto CurrentCommStatus { get; set; }
 	/// <summary>
-	/// Approval and audit actors each come in user, employee and employer forms as separate
-	/// properties, and any of them may stay null on the same record.
+	/// Approval actors come in employee and employer forms, created-by and modified-by actors in
+	/// user, employee and employer forms. Each form is a separate property, and any of them may
+	/// stay null on the same record.
 	/// </summary>
 	public FenlaLin.Domain.Entities.EmployeeManagement.EmployeeCommonShortDto ApprovedByEmployee { get; set; }
 	public FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto ApprovedByEmployer { get; set; }
@@ -61,6 +79,27 @@
 	public FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto CreatedByEmployer { get; set; }
 	public FenlaLin.Domain.Entities.EmployeeManagement.EmployeeCommonShortDto ModifiedByEmployee { get; set; }
 	public FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+	/// <summary>
+	/// Tells which approval references are filled. Approval has no user form, so User never occurs.
+	/// This and the two below are methods so that they stay out of the serialized DTO.
+	/// </summary>
+	public SportProfessionalActorForms GetApprovedByForms() =>
+		FormOf(ApprovedByEmployee, SportProfessionalActorForms.Employee)
+		| FormOf(ApprovedByEmployer, SportProfessionalActorForms.Employer);
+
+	public SportProfessionalActorForms GetCreatedByForms() =>
+		FormOf(CreatedByUser, SportProfessionalActorForms.User)
+		| FormOf(CreatedByEmployee, SportProfessionalActorForms.Employee)
+		| FormOf(CreatedByEmployer, SportProfessionalActorForms.Employer);
+
+	public SportProfessionalActorForms GetModifiedByForms() =>
+		FormOf(ModifiedByUser, SportProfessionalActorForms.User)
+		| FormOf(ModifiedByEmployee, SportProfessionalActorForms.Employee)
+		| FormOf(ModifiedByEmployer, SportProfessionalActorForms.Employer);
+
+	private static SportProfessionalActorForms FormOf(object actor, SportProfessionalActorForms form) =>
+		actor is null ? SportProfessionalActorForms.None : form;
 }
 
 /// <summary>
